When a chain of ifs on one variable sits inside a loop, turning it into a switch can change what the code does. If one of the bodies contains a break meant for that loop, the body is moved into a case, where the same break only ends the switch and the loop keeps running. Such a chain should stay as ifs, so the output still leaves the loop where it should. Bodies whose breaks belong to a loop or switch written wholly inside them should still convert as they do today.

AddSwitchCases decides whether one if can become a case. At its start it asks three things: that the Then is not empty, that the Else holds at most one statement, and that the Then does not use the variable being switched on. The last matters because the switch no longer assigns that variable. Nothing in that test looks at the control flow inside the body, so a body that leaves a surrounding loop passes as easily as one that only makes a call.

That is a real gap, because break is a jump whose meaning depends on where it stands. A goto names its target and a return leaves the method, so both mean the same thing inside a case. A break binds to the nearest enclosing loop or switch. Wrapping a body in a new switch puts a closer target around it, and the break silently stops referring to the loop.

Take a while loop whose body holds a chain on s, with `if (s == "b") { break; }` as its last link. The Then has one statement, the Else has none, and the body does not mention s, so the present test accepts it and the if goes on to become a case for "b". The break then ends the switch, and the loop carries on when s is "b". With the new check, the body is found to hold a break that belongs outside it, AddSwitchCases returns false, and the if keeps its form.

A less obvious input is a body such as `{ if (done) { break; } goto L; }`. It has two statements and its final one is a goto, so looking only at the last statement would not help; the break is one level down in a nested if. The present test accepts this too. The new check walks into both branches of nested ifs, through labels and through blocks, so it finds the break and refuses the conversion.

I put the refusal in AddSwitchCases instead of repeating it in each pass that calls it. The method already has a contract for this: it returns false when an if cannot be expressed as cases. Its summary also says what happens next, namely that the main passes throw the unfinished switch away and GreaterThanPattern trims it back to the earlier case count. Refusing here therefore needs no new cleanup, and the else-if chain is covered because each link goes through the same method. GreaterThanPattern probably has a guard of its own against breaks, which I leave alone.

Simply counting every break under the body would be shorter, but it would be too strict. A body like `{ foreach (...) { if (found) { break; } } }` has a break that belongs to its own foreach, and moving it into a case changes nothing. If I refused that, chains that convert correctly today would turn back into ifs for no reason. So the walk stops at a switch and at while, do, for and foreach loops, since any break beneath one of them already has its target there.

For every other kind of statement I fall back on BreakCounter. That covers a plain break, and also wrappers such as try or using, where a break inside can still aim at the outer loop. The fallback probably counts a break inside a loop nested in a try as well, which means such a body is left as ifs even though it would be safe. I accept that: the result is correct code that is merely less compact, and it avoids listing every wrapper the code model has. A null statement, which a bare label may carry, gives false.

The check comes before the existing test, so it does not alter the outcome of any other shape. An if with an empty Then has no body to search, so the check is false and the code goes on as before. The method stays private with the same parameters. Other files share the OptimizerPipeline base classes, and Translator runs the pipeline when optimizing, so the only thing they can notice is that affected chains stay as ifs.

Some comments have to move with this. The file header and the method summary should state the new refusal. Two comments also point at other code by line number, at 164, 214 and 545, and extra lines make those numbers wrong, so I name the passes and the branch in words instead.

Tests should pin down both sides of the rule. A chain in a loop whose body breaks out should remain ifs, with the break directly in the body, inside a nested if, behind a label, and in an else-if link. A body whose only break sits in its own foreach or switch should still become a case, as should a chain with no break at all. One more case should place the offending if after a convertible one, to confirm that no half-built switch is left in the block.

@@ -4,7 +4,8 @@
  * then hands the block to the base visitor for nested blocks. The early passes only reshape code:
  * they negate conditions, swap branches and hoist Then bodies so that later passes find the form
  * `if ((v = e) != null) { if (v == c) ... }`. AddSwitchCases and ExtractCaseCondition turn each if
- * into switch cases. GreaterThanPattern does a similar conversion during its own walk, keeping the
+ * into switch cases, and refuse a body whose break belongs to a surrounding loop or switch.
+ * GreaterThanPattern does a similar conversion during its own walk, keeping the
  * enclosing if and a loop-end label in fields that it saves and restores around each child visit.
  */
 using System;
@@ -496,14 +497,21 @@
 			/// <summary>
 			/// Appends cases for one if, and through recursion its single-statement else-if chain,
 			/// and returns false when the if cannot be expressed as cases. Cases already appended
-			/// before a false result stay in the switch: the callers at 164 and 214 discard the
-			/// whole switch, while GreaterThanPattern trims it back to its earlier case count.
+			/// before a false result stay in the switch: the fifth and sixth passes discard the
+			/// whole switch, while GreaterThanPattern trims it back to its earlier case count. A
+			/// Then that breaks out of a surrounding loop or switch also gives false.
 			/// </summary>
 			private static bool AddSwitchCases(ISwitchStatement switchStatement, IVariableReferenceExpression variable, IStatement currentStatement, bool isLast, ILabeledStatement label)
 			{
 				IConditionStatement item = currentStatement as IConditionStatement;
 				if (item != null)
 				{
+					// Inside a case, a break meant for a surrounding loop would end the new switch
+					// instead, so such an if has to stay an if.
+					if (ContainsOuterBreak(item.Then))
+					{
+						return false;
+					}
 					// The Then must not read the variable, because the switch no longer assigns
 					// it. The Else may hold at most one statement, the next link of the chain.
 					if (item.Then.Statements.Count > 0 && item.Else.Statements.Count <= 1 && !OptimizerPipeline.VariableUsageChecker.IsVariableUsedIn(variable.Variable.Resolve(), item.Then))
@@ -576,6 +584,49 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// True when the statement holds a break whose target lies outside the statement. A
+			/// break inside a nested loop or switch belongs to that loop or switch and is ignored.
+			/// </summary>
+			private static bool ContainsOuterBreak(IStatement statement)
+			{
+				if (statement == null || statement is ISwitchStatement)
+				{
+					return false;
+				}
+				if (statement is IWhileStatement || statement is IDoStatement || statement is IForStatement || statement is IForEachStatement)
+				{
+					return false;
+				}
+				IBlockStatement block = statement as IBlockStatement;
+				if (block != null)
+				{
+					for (int k = 0; k < block.Statements.Count; k++)
+					{
+						if (ContainsOuterBreak(block.Statements[k]))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+				IConditionStatement condition = statement as IConditionStatement;
+				if (condition != null)
+				{
+					return ContainsOuterBreak(condition.Then) || ContainsOuterBreak(condition.Else);
+				}
+				ILabeledStatement label = statement as ILabeledStatement;
+				if (label != null)
+				{
+					return ContainsOuterBreak(label.Statement);
+				}
+				// A break itself and all remaining kinds, such as try or using, are left to the
+				// counter. Any break it finds there blocks the conversion.
+				OptimizerPipeline.BreakCounter breakCounter = new OptimizerPipeline.BreakCounter();
+				breakCounter.VisitStatement(statement);
+				return breakCounter.Count > 0;
 			}
 
 			/// <summary>
@@ -747,7 +798,7 @@
 												}
 											}
 										}
-										// Separate from the branch at 545, which needs an empty
+										// Separate from the branch above, which needs an empty
 										// Else. A single-statement Else is an else-if chain,
 										// checked for usage across the enclosing if when there is
 										// one.
